The menu button coloring repeats its off-color selection in several branches and loops, so a change to how a button picks its off color has to be made identically in each of them or buttons will reset inconsistently. Cut this repetition in the menu toggle and the automatic swipe, and make the toggle conditions easier to follow. Every button must end up with the same color as today.

In MenuSetToggleColor, the chosen button has its own nested branch. If its color differs from toggleOn it is lit. Otherwise, when _toggleColor is set, it gets either _toggleOffColor or the entry of _toggleOffColors at its _toggleOffColorID. The else branch for the other buttons opens with the same _specialToggleOffColor test, so the choice of off color is spelled out twice within one loop. AutomaticColorSwipe then spells it out again in a loop of its own before lighting the requested button.

The nesting hides that only three outcomes exist: light the button, turn it off, or leave it alone. The chosen button is lit when it does not already show its on color. A button goes off when it is not the chosen one, or when it is chosen, already lit and _toggleColor is true. The only case left untouched is a chosen, lit button with _toggleColor false. Two flat conditions express all of that, and the existing else block can then serve both ways of going off. In the swipe, the loop is a plain reset of every button, which is the job of TurnAllTogglesColorOff in this same class, so calling it is enough. I still have to check that its loop picks colors in exactly the same way.

I considered resetting everything first in MenuSetToggleColor too and lighting the chosen button afterwards. That would require remembering whether it was lit before the reset, and it would look up an off color for a button that is about to be lit, which does not happen today. Keeping the per-button decision avoids both. I also prefer to leave the lit, non-toggling button alone rather than assign toggleOn again, because Unity's Color comparison is approximate and an assignment could slightly alter a color that merely compares equal.

Take three buttons, all off, with _toggleColor true. MenuSetToggleColor(2) lights button 2 and sets 0 and 1 to their off colors; calling it again finds button 2 lit and turns it off. The flat conditions give the same: the first call meets the lighting condition for index 2, and the second falls through to the off block because _toggleColor is true. With _toggleColor false, the second call matches neither condition for index 2, so it stays lit, as now. A colorID of -1 matches no button, so all go off both before and after.

RandomNumberGenerator passes its number range cast to int into MenuSetToggleColor, and that call needs no adjustment. A test should pin down a first and second click under both values of _toggleColor, with one button using _specialToggleOffColor, plus a swipe from one lit button to another. It should also cover a swipe to an already lit button, which must still change nothing, since the check at the top of AutomaticColorSwipe remains in place.

@@ -33,23 +33,11 @@
                 // The chosen button toggles: off becomes on, and on becomes off again only when
                 // _toggleColor is set; otherwise a second click leaves it on. For example,
                 // clicking button 2 twice with _toggleColor true leaves every button off.
-                if (colorID == i) 
+                if (colorID == i && _menuButtonsImages[i].buttonImage.color != _menuButtonsImages[i].toggleOn)
                 {
-                    if (_menuButtonsImages[i].buttonImage.color != _menuButtonsImages[i].toggleOn) {
-
-                        _menuButtonsImages[i].buttonImage.color = _menuButtonsImages[i].toggleOn;
-
-                    } else if (_toggleColor) {
-
-                        if (!_menuButtonsImages[i]._specialToggleOffColor) {
-                            _menuButtonsImages[i].buttonImage.color = _toggleOffColor;
-                        } else {
-                            _menuButtonsImages[i].buttonImage.color = _toggleOffColors[_menuButtonsImages[i]._toggleOffColorID]; 
-                        }   
-                    }
+                    _menuButtonsImages[i].buttonImage.color = _menuButtonsImages[i].toggleOn;
                 }
-
-                else
+                else if (colorID != i || _toggleColor)
                 {
                     if (!_menuButtonsImages[i]._specialToggleOffColor)
                     {
@@ -70,17 +58,7 @@
             // button off.
             if (_menuButtonsImages[id].buttonImage.color != _menuButtonsImages[id].toggleOn)
             {
-                for (int i = 0; i < _menuButtonsImages.Length; i++)
-                {
-                    if (!_menuButtonsImages[i]._specialToggleOffColor)
-                    {
-                        _menuButtonsImages[i].buttonImage.color = _toggleOffColor;
-                    }
-                    else
-                    {
-                        _menuButtonsImages[i].buttonImage.color = _toggleOffColors[_menuButtonsImages[i]._toggleOffColorID];
-                    }
-                }
+                TurnAllTogglesColorOff();
                 _menuButtonsImages[id].buttonImage.color = _menuButtonsImages[id].toggleOn;
             }
         }
